In the item selection dialog, every entry has to be ticked or unticked one at a time. With a long list, such as server log files to download, taking everything or clearing everything costs a click per entry, and nothing sums up how much is ticked. Users should be able to tick or untick the whole list in one action, next to OK and Cancel, and see at a glance whether all, some or none of the entries are ticked. Single ticks, OK, Cancel and what callers get back must keep working as they do now.

The dialog offers a list of entries, each with its own tick, and a button panel that holds only OK and Cancel. The Items setter adds each entry with the CheckState it brought along, and on OK Execute copies the list's ticks back into the entries. Between those two moments the only way to change a tick is to visit that entry. For three files that is fine. For forty log files, taking them all means forty separate actions, and clearing a preset selection is just as slow.

I want one control in the button panel, at the left edge, away from OK and Cancel, which sit at the right. A check box suits this better than a pair of All and None buttons: it takes less room in a narrow dialog, and it can also show the current state. Its three visual states match what the user wants to know: every entry ticked, none ticked, or something in between. I label it "Select all".

The first decision is what a click does when the list is mixed. If the box toggled itself as a normal two-state check box does, the mixed state would count as checked, so a click would clear the list. Under a label that says "Select all" that is the wrong result. So I turn AutoCheck off and handle the click myself: a fully ticked list is cleared, and anything else becomes fully ticked. The box then never invents a state of its own; it only displays what the list holds.

Keeping the box in step with single ticks needs the list's ItemCheck event, and that event has a trap. It is raised before the new tick is stored, so asking the list for the state of the entry being changed gives the old answer. The method that works out the summary therefore takes the changed index and its new state, and uses those for that one entry. When nothing is pending I pass -1, which matches no entry.

Take entries A and B with A ticked. Today the dialog shows A ticked and B not, and getting both takes a tick on B. With the new box it opens in the mixed state. Clicking the box ticks B as well, and the box shows as checked. Clicking again unticks both, and the box is clear. If the user ticks B directly instead, the event arrives with index 1 and the new value Checked, the count of ticked entries becomes 2 of 2, and the box shows as checked. Without the substituted value the count would be 1 and the box would stay mixed although everything is ticked.

Changing the whole list also raises ItemCheck for each entry whose tick changes. Recomputing the summary every time would walk the list once per entry and make the box flicker through the mixed state on the way. A flag suppresses the handler during that loop, and one recomputation follows at the end. BeginUpdate and EndUpdate keep the list from repainting for each entry.

The setter needs its own refresh after the loop. An entry added as Unchecked changes no tick and so raises no event. If A is added ticked and B after it unticked, the last event came when A was the only entry, and the box would claim that everything is ticked. One call at the end of the setter corrects that. It also covers an empty list, for which the box is clear and disabled, since there is nothing to act on. The box starts disabled for the same reason.

An entry in the Indeterminate state counts neither as ticked nor as unticked, so a list containing one shows as mixed. A click then makes it Checked like the others. Objects that are not CheckedListBoxItems can be ticked by the box just as they can by hand, and they are still never returned.

The contract with callers does not move. The box changes only the ticks in the list; the entries themselves take them in the existing copy loop, which runs on OK. A user who selects everything and then cancels leaves the entries' CheckState as it was. The properties control that assigns Items, calls Execute and casts the result back to CheckedListBoxItem needs no change. What it will notice is the extra box in the dialog. I write the handlers as lambdas, because the DevExpress controls namespace is imported too and probably has an ItemCheckEventArgs of its own, which would make the bare type name ambiguous.

Tests should pin down the opening state for all, some, none and no entries, with the ticked entry first and the unticked one last as the telling case. They should cover a click from the mixed state and from the fully ticked state, and the box after the final single tick and after one is removed. A last pair should select everything and then confirm or cancel, checking that Items returns every entry in the first case and only the initially ticked ones in the second.

@@ -3,6 +3,8 @@
  * first, then calls Execute, then reads Items. On OK, Execute copies the list's ticks into each
  * CheckedListBoxItem's CheckState. The Items getter reads those CheckState values back from the
  * stored items. Objects that are not CheckedListBoxItems appear unticked and are never returned.
+ * The Select all box ticks or unticks the whole list and shows whether all, some or none of the
+ * entries are ticked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,10 @@
         private readonly CheckedListBox _ListItems;
         private readonly Button _BtnOk;
         private readonly Button _BtnCancel;
+        private readonly CheckBox _ChkAll;
         private object[] _Items = new object[0];
+        // True while ToggleAll changes the ticks, so the box is refreshed once and not per entry.
+        private bool _TogglingAll;
 
         public DialogSelectItems()
         {
@@ -59,6 +64,23 @@
             // keeps this 8-pixel gap as docking widens the panel.
             _BtnCancel.Location = new Point(panelButtons.Width - _BtnCancel.Width - 8, 8);
             _BtnOk.Location = new Point(_BtnCancel.Left - _BtnOk.Width - 8, 8);
+
+            _ChkAll = new CheckBox();
+            _ChkAll.Name = "chkAll";
+            _ChkAll.Text = "Select all";
+            _ChkAll.AutoSize = true;
+            _ChkAll.Location = new Point(8, 12);
+            _ChkAll.Enabled = false;
+            // The box only displays the state of the list. ToggleAll decides what a click does.
+            _ChkAll.AutoCheck = false;
+            _ChkAll.Click += (sender, e) => ToggleAll();
+            _ListItems.ItemCheck += (sender, e) =>
+            {
+                if (!_TogglingAll)
+                    UpdateSelectAllBox(e.Index, e.NewValue);
+            };
+
+            panelButtons.Controls.Add(_ChkAll);
             panelButtons.Controls.Add(_BtnOk);
             panelButtons.Controls.Add(_BtnCancel);
 
@@ -107,6 +129,8 @@
                     var listItem = item as CheckedListBoxItem;
                     _ListItems.Items.Add(item, listItem != null ? listItem.CheckState : CheckState.Unchecked);
                 }
+                // Entries added unticked raise no ItemCheck, so the box is refreshed here as well.
+                UpdateSelectAllBox(-1, CheckState.Unchecked);
             }
         }
 
@@ -130,5 +154,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Unticks every entry if all are ticked, otherwise ticks every entry.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var target = _ChkAll.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            _TogglingAll = true;
+            _ListItems.BeginUpdate();
+            for (int i = 0; i < _ListItems.Items.Count; i++)
+                _ListItems.SetItemCheckState(i, target);
+            _ListItems.EndUpdate();
+            _TogglingAll = false;
+            UpdateSelectAllBox(-1, target);
+        }
+
+        /// <summary>
+        /// Shows in the box whether all, some or none of the entries are ticked. ItemCheck comes before
+        /// the list stores the new tick, so the changed entry is passed in; -1 if there is none.
+        /// </summary>
+        private void UpdateSelectAllBox(int aChangedIndex, CheckState aNewState)
+        {
+            int count = _ListItems.Items.Count;
+            int ticked = 0;
+            int unticked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var state = i == aChangedIndex ? aNewState : _ListItems.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                    ticked++;
+                else if (state == CheckState.Unchecked)
+                    unticked++;
+            }
+
+            _ChkAll.Enabled = count > 0;
+            if (unticked == count)
+                _ChkAll.CheckState = CheckState.Unchecked;
+            else
+                _ChkAll.CheckState = ticked == count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
